The picture-source dialog in ImagePickerHelper is built twice over. The camera, gallery and cancel options are written out once for the dialog with document choice and again for the dialog without it. Any change to one of those options has to be made in two places, and the two copies can drift apart. GetResult has the same problem on a smaller scale: each branch repeats the result-code check, and a comment claims other request codes are ignored when they are not.

I would like each option described once and the result handling laid out plainly. The dialog's options, their order and every caller's results must stay exactly as they are today.

ShowDialog picks between two full dialog definitions with a conditional operator on fileAttachments. The true arm builds an array of four TorrarelDialogOption entries: take photo, choose existing photo, choose document and cancel. The false arm builds an array of three. Its take photo, choose existing photo and cancel entries are identical, character for character, to the first two and last entries of the true arm. The only real difference between the arms is the document entry. Everything else exists twice because the conditional operator forces each arm to be a complete expression.

That duplication is the weakness I want to remove. If someone changes the camera request code, the photo prefix or the cancel behaviour, they have to remember the second copy. The compiler will not complain if they forget. I want a single list of options, with the document option added only when fileAttachments is set.

I will move option construction into a private static method that takes the activity, the multiple flag and fileAttachments, and returns the options as an array. It starts a List<TorrarelDialogOption> with the camera and gallery entries. It adds the document entry if fileAttachments is true, then adds cancel last and returns ToArray(). ShowDialog then shrinks to creating the instance, passing that array to the TorrarelDialog constructor, showing the dialog and returning the instance. Returning an array keeps the argument the same type the constructor receives today from the new[] expressions. Whatever overload it binds to now, it will bind to the same one.

I considered building the array with a conditional insert inside a single initializer, or filtering nulls out of a four-slot array. Both are harder to read than a list with one if. Appending cancel after the if also makes the order explicit: camera, gallery, optional document, cancel. The lambdas stay as they are, including the discard parameter, because TorrarelDialogOption's constructor is what gives them their delegate type. TorrarelDialog.CloseDialog() is still called while the dialog is being built, as before. Only one of the two arms was ever evaluated, so it is still called exactly once per dialog.

With fileAttachments false, the present code produces three options: take photo, choose existing photo and cancel. The new method skips the if and produces the same three in the same order. With fileAttachments true, both versions produce four options, with choose document in third place before cancel. The multiple flag still reaches SelectFromGallery and SelectFile unchanged, and the request codes passed to each launcher stay 10001, 10002 and 10003.

GetResult has a smaller version of the same problem. It creates an empty list, then tests requestCode against AddPhotoFromCamera together with resultCode == Result.Ok. Otherwise it tests data != null together with resultCode == Result.Ok again. The result check appears in both conditions. A reader has to combine the two else-if conditions to see that any result that is not Ok falls through to the empty list.

The leading comment also says that for any other request code the list stays empty. That is wrong. The else branch never looks at the request code, so any request code other than the camera one reads URIs from the intent when data is present. One caller relies on exactly this: it passes an attachment type into GetResult as the request code.

I will restructure GetResult into early returns. If resultCode is not Ok, it returns an empty list. If the request code is the camera code, it returns a list holding the camera photo URI. Otherwise it returns an empty list when data is null, or the URIs read from the intent. The camera branch still ignores data, as the comment above it says.

The camera work moves into a small private helper. That helper calls CameraUtils.ProcessCameraPhotoResult and wraps the file through FileProvider.GetUriForFile with the package name plus ".fileprovider". Its comment about the authority having to match the declared provider moves with it. The intent reading moves into another helper. That helper reads ClipData items in index order when ClipData is present, and otherwise adds data.Data as the single entry. The wrong comment about other request codes is replaced with one that says what the code does: every non-camera request code reads the intent.

Behaviour has to stay identical for every input combination, so I check them in turn. A cancelled result with the camera code returns an empty list in both versions. In both, ProcessCameraPhotoResult is not called, because the old condition short-circuits on the result code and the new code returns before reaching the camera branch. An Ok result with the camera code and a null intent returns one URI from the prepared camera file in both versions.

An Ok result with request code 10002 and an intent whose ClipData holds two items returns those two URIs in index order in both versions. The same request with ClipData null and Data set returns a one-element list containing Data. If Data itself is null, that list contains a single null entry both before and after; I am not changing that. An Ok result with request code 10002 and no intent returns an empty list in both.

GetResultAsPaths needs no change. It still calls GetResult with attachmentType as the request code and still gets a list, never null. Its null check stays as it is, and its documentation stays accurate. The class header comment about ShowDialog creating the instance also stays accurate. The public surface does not change: the RequestCodes enum, ShowDialog's signature and default, GetResult, GetResultAsPaths and FilePathToBase64Image keep their names and signatures. Callers that keep the returned helper and later call GetResult or GetResultAsPaths keep working unchanged. No new imports are needed, since List comes from System.Collections.Generic, which the file already uses, and ToArray is a List member.

A test should pin down the options array for both values of fileAttachments: three entries in the short form, four in the long form, with cancel last and document third. For GetResult, tests should cover a non-Ok result with the camera code returning empty without touching the camera utilities, and an Ok result with ClipData returning URIs in index order. They should also cover a non-camera, non-picker request code with data still returning the intent's URIs, because the corrected comment now promises that.

@@ -43,7 +43,18 @@
         public static ImagePickerHelper ShowDialog(Activity activity, bool multiple, bool fileAttachments = false)
         {
             ImagePickerHelper imagePicker = new ImagePickerHelper();
-            imagePicker._imageDialog = fileAttachments ? new TorrarelDialog(new[]
+            imagePicker._imageDialog = new TorrarelDialog(CreateDialogOptions(activity, multiple, fileAttachments));
+            imagePicker._imageDialog.Show();
+            return imagePicker;
+        }
+
+        /// <summary>
+        /// Builds the dialog options in display order: camera, gallery, then the document picker
+        /// only when fileAttachments is set, and cancel last.
+        /// </summary>
+        private static TorrarelDialogOption[] CreateDialogOptions(Activity activity, bool multiple, bool fileAttachments)
+        {
+            List<TorrarelDialogOption> options = new List<TorrarelDialogOption>
             {
                 new TorrarelDialogOption(AppResources.TakePhoto, (_) =>
                 {
@@ -52,28 +63,18 @@
                 new TorrarelDialogOption(AppResources.ChooseExistingPhoto, (_) =>
                 {
                     ImagePickerUtil.SelectFromGallery(activity, (int)RequestCodes.AddPhotoFromGallery, multiple);
-                }),
-                new TorrarelDialogOption(AppResources.ChooseDocument, (_) =>
+                })
+            };
+            if (fileAttachments)
+            {
+                options.Add(new TorrarelDialogOption(AppResources.ChooseDocument, (_) =>
                 {
                     FilePickerUtil.SelectFile(activity, (int)RequestCodes.AddFiles, multiple);
-                }),
-                new TorrarelDialogOption(AppResources.Cancel,
-                    TorrarelDialog.CloseDialog())
-            }) : new TorrarelDialog(new[]
-            {
-                new TorrarelDialogOption(AppResources.TakePhoto, (_) =>
-                {
-                    CameraUtils.TakePhoto(activity, (int)RequestCodes.AddPhotoFromCamera, AppResources.PhotoPrefix);
-                }),
-                new TorrarelDialogOption(AppResources.ChooseExistingPhoto, (_) =>
-                {
-                    ImagePickerUtil.SelectFromGallery(activity, (int)RequestCodes.AddPhotoFromGallery, multiple);
-                }),
-                new TorrarelDialogOption(AppResources.Cancel,
-                    TorrarelDialog.CloseDialog())
-            });
-            imagePicker._imageDialog.Show();
-            return imagePicker;
+                }));
+            }
+            options.Add(new TorrarelDialogOption(AppResources.Cancel,
+                TorrarelDialog.CloseDialog()));
+            return options.ToArray();
         }
 
         /// <summary>
@@ -139,36 +140,43 @@
         /// <returns>Returns the files that were taken by the camera or chosen from the gallery, or an empty list if there is no data or the result code is not OK</returns>
         public List<Uri> GetResult(Activity activity, int requestCode, Result resultCode, Intent data)
         {
-            // For any other request code, or a result that is not Ok, this list stays empty.
+            // A result that is not Ok gives an empty list, whatever the request code.
+            if (resultCode != Result.Ok)
+            {
+                return new List<Uri>();
+            }
+            // The camera branch does not look at data; the photo is taken from the file the
+            // camera call prepared.
+            if (requestCode == (int)RequestCodes.AddPhotoFromCamera)
+            {
+                return new List<Uri> { GetCameraPhotoUri(activity) };
+            }
+            // Every other request code reads its URIs from the intent; without data the list is empty.
+            return data == null ? new List<Uri>() : GetPickedUris(data);
+        }
+
+        private static Uri GetCameraPhotoUri(Activity activity)
+        {
+            File filePath = CameraUtils.ProcessCameraPhotoResult(activity);
+            // The camera file is turned into a content URI through the FileProvider whose
+            // authority is the package name plus ".fileprovider". This authority has to match
+            // the provider the app declares.
+            return FileProvider.GetUriForFile(activity, activity.ApplicationContext.PackageName + ".fileprovider", filePath);
+        }
+
+        private static List<Uri> GetPickedUris(Intent data)
+        {
             List<Uri> files = new List<Uri>();
-            // The camera branch checks resultCode but not data; the photo is taken from the
-            // file the camera call prepared.
-            if (requestCode == (int)RequestCodes.AddPhotoFromCamera && resultCode == Result.Ok)
+            // A multi-select result puts its URIs in ClipData, which are read in index order;
+            // a single pick uses data.Data.
+            if (data.ClipData == null)
             {
-                File filePath = CameraUtils.ProcessCameraPhotoResult(activity);
-                // The camera file is turned into a content URI through the FileProvider whose
-                // authority is the package name plus ".fileprovider". This authority has to match
-                // the provider the app declares.
-                Uri file = FileProvider.GetUriForFile(activity, activity.ApplicationContext.PackageName + ".fileprovider", filePath);
-                files.Add(file);
+                files.Add(data.Data);
+                return files;
             }
-            else if (data != null && resultCode == Result.Ok)
+            for (int i = 0; i < data.ClipData.ItemCount; i++)
             {
-                // A multi-select result puts its URIs in ClipData, which are read in index order;
-                // a single pick uses data.Data.
-                if (data.ClipData != null)
-                {
-                    for (int i = 0; i < data.ClipData.ItemCount; i++)
-                    {
-                        Uri file = data.ClipData.GetItemAt(i).Uri;
-                        files.Add(file);
-                    }
-                }
-                else
-                {
-                    Uri file = data.Data;
-                    files.Add(file);
-                }
+                files.Add(data.ClipData.GetItemAt(i).Uri);
             }
             return files;
         }
